Looking up a drawing group's id by name searches the groups of every job at once. Names only have to be unique within one job, so when two jobs both have a group called "A1", the lookup returns one of the two ids and nothing decides which. A caller that knows the job cannot say so, and may go on to work with another job's group. It should be possible to look up a group id by name within a given job, getting no id when that job has no such group. The existing lookup by name alone must keep working as it does today.

GetId takes a name and nothing else. It hands that name to CommandGetId, whose query filters DrawingGroups on g.Name == m_name, projects the id to a Guid? and takes the first result or null. There is no condition on the job, and the summary on the command says so openly: the query is not limited to one job and has no ordering, so the id that comes back is not fixed when several groups share the name.

That would be harmless if names were unique everywhere, but they are not meant to be. The comment at the top of the class says the name rule checks uniqueness against the groups in the same job. Two jobs with the same group name are therefore normal data, not a fault, and the lookup is weakest in exactly the case the rule permits. The caller gets a valid-looking Guid either way, so nothing signals that it belongs to another job.

Take two jobs, J1 and J2, where J1 holds a group "A1" with id G1 and J2 holds a group "A1" with id G2. Today GetId("A1") returns G1 or G2, whichever the database yields first. With the job accepted as a second argument, GetId("A1", J2) adds g.JobId == jobId to the query, so only G2 can match. For a third job J3 that has no "A1", the present call still returns G1 or G2, while GetId("A1", J3) returns null, which is the honest answer.

I want an overload rather than a different meaning for the existing method. GetId(string) is public, and code elsewhere probably relies on it to find a group when no job is at hand. Adding an ordering to that query would make its answer repeatable but not right: it would consistently pick one job's group without knowing whether that is the wanted one. So the single-argument form keeps its query and its result, and its new summary points to the overload for callers who do know the job.

On the command side, a second command class would repeat the context handling and the nullable projection for the sake of one extra condition. It is simpler for CommandGetId to carry an optional job id. The constructor parameter defaults to null, so new CommandGetId(name) in the existing method still compiles as it stands, and the field is private state beside m_name, so it should travel through the data portal in the same way.

The field is a Guid? and not a plain Guid with Guid.Empty standing for every job. If Guid.Empty meant no restriction, a caller passing a job id that was never set would silently drop back to the search across all jobs, which is the very mistake this is meant to prevent. With the nullable type, GetId("A1", Guid.Empty) filters on that value and returns null unless some row really holds it. The public overload takes a non-nullable Guid, so a caller cannot ask for the wide search by accident through it either.

In DataPortal_Execute the name condition comes first and the job condition is added only when m_jobId has a value. I copy the value into a local before using it in the lambda, so the expression compares two plain Guids and the generated query should stay a simple equality. When no job is given, the chain is the same Where, Select and FirstOrDefault as now. The cast to Guid? stays, because it is what turns no match into null instead of Guid.Empty, and the new overload depends on that just as much.

Name matching is left alone. Both forms compare the stored name with the string as given, so the overload neither trims its argument nor treats an empty name specially. Making one form more forgiving than the other would surprise anyone moving from the first to the second. I also leave the query unordered in the job case. The name rule should leave at most one match within a job, though two saves racing each other could probably still produce a duplicate, and the summary should say plainly that the order is not fixed in either case.

Two existing comments need to follow. The summary on CommandGetId stops being true once the query can be limited to a job, and the description at the top of the class should mention that the id lookup works across all jobs or in one.

Tests should pin down the shared name first: with "A1" in both J1 and J2, each job id must give its own group's id. A job without that name must give null even though another job has it, and Guid.Empty must give null rather than a group from some job. For the single-argument form, a name held by exactly one group should still return that group's id whichever job owns it, and an unknown name should still return null.

@@ -4,8 +4,8 @@
  * a new Guid and takes its job and project ids. Fetch reads the group row and then builds Items
  * from the job's drawing list. Saving clears the cached list of sibling groups, then writes the
  * group row and the Items children in one transaction scope. A name rule checks uniqueness against
- * that lazily loaded list of groups in the same job. Two command objects return a group id by name
- * and the drawing ids of a group.
+ * that lazily loaded list of groups in the same job. Two command objects return a group id by name,
+ * searched across all jobs or within one given job, and the drawing ids of a group.
  */
 using System;
 using System.ComponentModel;
@@ -463,8 +463,10 @@
         #region Retrieval
 
         /// <summary>
-        /// Finds the first group whose stored name equals the given string exactly. The query is
-        /// not limited to one job and has no ordering, so when several groups share the name the
+        /// Finds the first group whose stored name equals the given string exactly. When a job id
+        /// is given, only the groups of that job are searched. The name rule checks uniqueness
+        /// within a job, so at most one match is expected there. Without a job id the query covers
+        /// every job. It has no ordering in either case, so when several groups share the name the
         /// query does not fix which id comes back.
         /// </summary>
         [Serializable]
@@ -472,11 +474,18 @@
         {
             private string m_name;
 
+            /// <summary>
+            /// The job to search in, or null to search every job. Guid.Empty is compared like any
+            /// other id and does not mean every job.
+            /// </summary>
+            private Guid? m_jobId;
+
             public Guid? Id { get; private set; }
 
-            public CommandGetId(string name)
+            public CommandGetId(string name, Guid? jobId = null)
             {
                 m_name = name;
+                m_jobId = jobId;
             }
 
             protected override void DataPortal_Execute()
@@ -485,12 +494,39 @@
                 {
                     // The cast to Guid? makes FirstOrDefault return null rather than Guid.Empty
                     // when nothing matches.
-                    var q = ctx.DbContext.DrawingGroups.Where(g => g.Name == m_name).Select(g => (Guid?)g.Id);
+                    var groups = ctx.DbContext.DrawingGroups.Where(g => g.Name == m_name);
+                    if (m_jobId.HasValue)
+                    {
+                        // A plain Guid local keeps the nullable field out of the query expression.
+                        Guid jobId = m_jobId.Value;
+                        groups = groups.Where(g => g.JobId == jobId);
+                    }
+                    var q = groups.Select(g => (Guid?)g.Id);
                     this.Id = q.FirstOrDefault();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the id of the group with the given name in one job. Groups of other jobs are never
+        /// returned, even when they have the same name.
+        /// </summary>
+        /// <param name="name">The group name, compared as given.</param>
+        /// <param name="jobId">The id of the job that owns the group.</param>
+        /// <returns>The group id, or null when the job has no group with that name.</returns>
+        public static System.Guid? GetId(string name, System.Guid jobId)
+        {
+            var command = new CommandGetId(name, jobId);
+            command = DataPortal.Execute<CommandGetId>(command);
+            return command.Id;
+        }
+
+        /// <summary>
+        /// Gets the id of a group with the given name in any job. Different jobs can use the same
+        /// name, so callers that know the job should pass its id as well.
+        /// </summary>
+        /// <param name="name">The group name, compared as given.</param>
+        /// <returns>The id of a matching group, or null when no job has one.</returns>
         public static System.Guid? GetId(string name)
         {
             var command = new CommandGetId(name);
